A pose accepts dwell times that the sequence runner cannot wait for: very large values turn into a negative or endless delay, breaking or hanging the run. A pose should never hold more than the longest usable dwell, settling on that maximum instead; ordinary values must behave as before.

DwellMs stores any uint it is given, and the field comment only considers the lower end, noting that a uint cannot be negative. The reversing sequence passes the value to Task.Delay through a cast to int, so everything above int.MaxValue is out of range there. In the default unchecked context, 4000000000 becomes -294967296, which Task.Delay rejects with an ArgumentOutOfRangeException. 4294967295 becomes -1, which Task.Delay takes as an infinite wait, so the pose dwells until the run is cancelled. The pose accepts both values without complaint, and the trouble only appears mid-sequence.

I want the limit in the setter, because the pose owns the value and any reader of DwellMs then gets something that fits an int. Guarding the cast in the runner would leave the item displaying a dwell that is not the one carried out. Changing the property to int would alter its type for callers and let negatives in. Throwing from the setter is harsher than needed for an editable entry, so I cap the value at int.MaxValue, which is 2147483647 milliseconds, or a little under 25 days.

The cap has to be applied before the comparison with the stored value. If the raw value were compared, assigning 4000000000 twice would raise PropertyChanged the second time although the stored number stays the same. With the capped value compared, the first assignment stores 2147483647 and notifies, and the second does nothing. An assignment of 750 over the default 500 stores 750 and notifies once, exactly as it does now, and zero is still accepted.

A test should pin down that int.MaxValue is kept as it is, that one above it and uint.MaxValue both read back as int.MaxValue, and that a repeated oversized assignment raises no further notification. The one difference a caller can notice is that an oversized value reads back smaller than it was written. The field comment should state the upper limit too, since it now describes only half of the range.

@@ -31,9 +31,15 @@
     private float _vel4 = 50;
     private float _vel5 = 50;
     /// <summary>
-    /// Dwell time in milliseconds, 500 by default. Being a uint, it cannot hold a negative value.
+    /// Dwell time in milliseconds, 500 by default. Being a uint, it cannot hold a negative value;
+    /// the DwellMs setter keeps it from exceeding MaxDwellMs.
     /// </summary>
     private uint _dwellMs = 500;
+    /// <summary>
+    /// Longest dwell in milliseconds. The sequence casts the dwell to int for Task.Delay, where a
+    /// larger value would turn negative and either throw or wait forever.
+    /// </summary>
+    private const uint MaxDwellMs = int.MaxValue;
     private bool _isCurrent;
     private bool _isDwelling;
 
@@ -136,7 +142,15 @@
     public uint DwellMs
     {
         get => _dwellMs;
-        set { if (_dwellMs != value) { _dwellMs = value; OnPropertyChanged(); } }
+        set
+        {
+            // Capped before the comparison, so repeating an oversized value does not raise
+            // PropertyChanged again.
+            uint dwellMs = Math.Min(value, MaxDwellMs);
+            if (_dwellMs == dwellMs) return;
+            _dwellMs = dwellMs;
+            OnPropertyChanged();
+        }
     }
 
     public bool IsCurrent
